The closed stirrup schedule always draws its horizontal legs 750 units wide, centres the leg texts at 375, and places the stirrup sketch 750 plus a 125 gap to the right of the first bar label. On sheets at other scales, or where the neighbouring drawing is narrow, the schedule crowds or overlaps other content, and the width cannot be changed. Make the schedule leg width an option on the builder that callers can set. It should default to today's value, so existing drawings stay the same. Reject widths that are not positive.

Both iterators in this part of the builder use one fixed horizontal measure. In CreateClosedStirrupElements, the id 8 polyline and the id 10 polyline are each drawn as an open rectangle. Their first and last points sit at gPos.X + 750.0, and the two leg texts for each bar are centred at gPos.X + 375.0. In CreateStirrupSketchElements, the sketch anchor point3 is placed at point2.X + 750.0 + 125.0. That clears the schedule column and adds a 125 gap. All three numbers come from one layout choice, the width of the schedule legs, but each is written out separately. So a caller that wants a narrower or wider schedule has no way to get one.

I want one builder-level setting, ScheduleLegWidth, with a backing field that starts at 750.0. Every place that now writes 750.0 will read it, and every place that writes 375.0 will use half of it. The label centres stay exactly in the middle of the legs whatever the width is. 0.5 * 750.0 is exactly 375.0, so the default path gives bit-for-bit the same coordinates as today.

I also considered adding a width parameter to the two Create methods. The enumerator code already calls CreateClosedStirrupElements(designValue4, support) with two arguments, and XtraFormCAD builds the builder once with its SectionData, Calculation and translation. A property on the builder lets that form set the width once, and no call signature changes. An optional parameter would have to be threaded through every caller that wants it, and the two methods could then disagree about the width. The sketch placement depends on the schedule width, so both methods must share one source.

The 125 gap after the schedule, the 125 vertical gap between the id 8 and id 10 bars, and the 25 and 32.5 label offsets stay fixed. They are spacing between elements, not the width of the drawn legs. Making them options would be a different change. The 57.49999999999999 X offset of the count text also stays fixed, because it is measured from the left end of the leg, which does not move.

Both methods are iterators, so their bodies run only when the caller enumerates. If the property were read at every use, a caller that changed ScheduleLegWidth while enumerating would get an id 8 polyline at one width and its labels or the id 10 bar at another. To prevent that, each method reads the property once into a local, legWidth, as its first statement. The value in effect when enumeration begins then applies to every element that enumeration yields. This happens at the first MoveNext, not at the moment the method is called, which fits the lazy behaviour the header comment already describes.

The setter validates its input. A zero or negative width would fold the rectangle onto itself or flip it to the left of the anchor. NaN or infinity would spread through every coordinate and label position without any error. The comparison value <= 0.0 is false for NaN, so the guard checks double.IsNaN and double.IsInfinity explicitly. It throws ArgumentOutOfRangeException, the same bare form this file already uses when no hook bars are found.

Two comments would become false. The comment above the id 8 polyline says the horizontal legs are 750 wide, and the comment above point3 says X sits 875 to the right of the first bar label. Both will name the setting instead and give the default figures, so the numeric examples stay meaningful.

Take a mesh NumberLabel at X = 1000 as an example. Today, and with the default width, the id 8 polyline has its outer points at X = 1750, its leg texts centred at X = 1375, and the same holds for id 10. With ScheduleLegWidth set to 600, the outer points move to X = 1600 and the texts to X = 1300. The vertical leg, the rotated length text at X = 975 and the count text at X = 1057.5 do not move. For the sketch, a first bar label at X = 1000 puts point3 at X = 1875 by default and at X = 1725 with a width of 600. The sketch stays 125 clear of the narrower schedule. The Y side of point3 and the √2 stretch of the node leg are untouched.

Nothing else in the class should need to change. The property lives in this partial file next to the two methods that read it. I picked a name that probably does not clash with members in the sibling partials, but that still has to be checked when building. Callers that never set the property keep getting exactly what they get today. That includes the enumerator that walks CreateClosedStirrupElements and the form that builds the builder. The resource texts, element ids, diameters, exceptions and yield order stay as they are.

A test should first pin the default: enumerate both methods on a fixed design and compare every point and label position against today's output. Then set the width to 600 and check three things. The first and last points of the id 8 and id 10 polylines sit 600 to the right of their anchor. The first two TextLabels of each bar sit 300 to the right. The sketch anchor moves 150 to the left compared with the default. Further cases should show that 0, a negative value, NaN and positive infinity each throw from the setter and leave the old value in place. Changing the property after the first MoveNext must not alter the elements still to come from that enumeration.

@@ -20,8 +20,30 @@
 {
 	internal partial class SupportReinforcementBuilder
 	{
+		private double scheduleLegWidth = 750.0;
+
+		// Horizontal width of the legs drawn in the closed stirrup schedule. The leg texts are
+		// centred on half of it, and the stirrup sketch is placed this far plus a 125 gap to
+		// the right of the first bar label. Each iterator reads it once when enumeration starts.
+		public double ScheduleLegWidth
+		{
+			get
+			{
+				return this.scheduleLegWidth;
+			}
+			set
+			{
+				if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				this.scheduleLegWidth = value;
+			}
+		}
+
 		public IEnumerable<Element> CreateClosedStirrupElements(DesignValue designValue, Stahlauflager stahlauflager)
 		{
+			double legWidth = this.ScheduleLegWidth;
 			// Collects the lengths of the first segment of the first three corner elements;
 			// indices 0, 1 and 2 are read below, so at least three corner elements must exist.
 			List<double> templist = new List<double>();
@@ -49,17 +71,17 @@
 				throw new ArgumentNullException();
 			}
 			gPos.MoveY(125.0);
-			// Open rectangle drawn from the right end: the two horizontal legs are 750 wide and
-			// the vertical leg is as tall as the second corner length.
+			// Open rectangle drawn from the right end: the two horizontal legs are legWidth wide
+			// (750 by default) and the vertical leg is as tall as the second corner length.
 			yield return new Element(8, Reinforcement.Type.Polyline, ElemType.Reinforcement, 8)
 			{
-				new Reinforcement.Point(gPos.X + 750.0, gPos.Y),
+				new Reinforcement.Point(gPos.X + legWidth, gPos.Y),
 				new Reinforcement.Point(gPos.X, gPos.Y),
 				new Reinforcement.Point(gPos.X, gPos.Y + templist[1]),
-				new Reinforcement.Point(gPos.X + 750.0, gPos.Y + templist[1])
-			};
-			yield return new TextLabel(8, new Reinforcement.Point(gPos.X + 375.0, gPos.Y - 25.0), ResourceStrings.StringTable.pbxtIQPdv(73142), StringAlignment.Center);
-			yield return new TextLabel(8, new Reinforcement.Point(gPos.X + 375.0, gPos.Y + templist[1] + 25.0), ResourceStrings.StringTable.pbxtIQPdv(73150), StringAlignment.Center);
+				new Reinforcement.Point(gPos.X + legWidth, gPos.Y + templist[1])
+			};
+			yield return new TextLabel(8, new Reinforcement.Point(gPos.X + 0.5 * legWidth, gPos.Y - 25.0), ResourceStrings.StringTable.pbxtIQPdv(73142), StringAlignment.Center);
+			yield return new TextLabel(8, new Reinforcement.Point(gPos.X + 0.5 * legWidth, gPos.Y + templist[1] + 25.0), ResourceStrings.StringTable.pbxtIQPdv(73150), StringAlignment.Center);
 			// If the first and third lengths differ by less than 0.1, only the middle length is
 			// shown; for a middle length of 500 that gives 50. Otherwise all three scaled lengths
 			// are joined. The Rotation value equals π/2.
@@ -104,13 +126,13 @@
 			}
 			yield return new Element(10, Reinforcement.Type.Polyline, ElemType.Reinforcement, this.GetCalculation().DurchmesserSteckbuegel)
 			{
-				new Reinforcement.Point(gPos.X + 750.0, gPos.Y),
+				new Reinforcement.Point(gPos.X + legWidth, gPos.Y),
 				new Reinforcement.Point(gPos.X, gPos.Y),
 				new Reinforcement.Point(gPos.X, gPos.Y + templist[0]),
-				new Reinforcement.Point(gPos.X + 750.0, gPos.Y + templist[0])
-			};
-			yield return new TextLabel(10, new Reinforcement.Point(gPos.X + 375.0, gPos.Y - 25.0), ResourceStrings.StringTable.pbxtIQPdv(73258), StringAlignment.Center);
-			yield return new TextLabel(10, new Reinforcement.Point(gPos.X + 375.0, gPos.Y + templist[0] + 25.0), ResourceStrings.StringTable.pbxtIQPdv(73266), StringAlignment.Center);
+				new Reinforcement.Point(gPos.X + legWidth, gPos.Y + templist[0])
+			};
+			yield return new TextLabel(10, new Reinforcement.Point(gPos.X + 0.5 * legWidth, gPos.Y - 25.0), ResourceStrings.StringTable.pbxtIQPdv(73258), StringAlignment.Center);
+			yield return new TextLabel(10, new Reinforcement.Point(gPos.X + 0.5 * legWidth, gPos.Y + templist[0] + 25.0), ResourceStrings.StringTable.pbxtIQPdv(73266), StringAlignment.Center);
 			// Ends are compared as first against last hook bar; if they match, one length is
 			// shown, otherwise every collected length is joined.
 			yield return new TextLabel(10, new Reinforcement.Point(gPos.X - 25.0, gPos.Y + 0.5 * templist[0]), (Math.Abs(templist[0] - templist[templist.Count - 1]) < 0.1) ? (0.1 * templist[0]).ToString(ResourceStrings.StringTable.pbxtIQPdv(73280)) : string.Join(ResourceStrings.StringTable.pbxtIQPdv(73274), lengthlist.ToArray()), StringAlignment.Center)
@@ -134,6 +156,7 @@
 
 		public IEnumerable<Element> CreateStirrupSketchElements(DesignValue designValue, Stahlauflager stahlauflager)
 		{
+			double legWidth = this.ScheduleLegWidth;
 			// Only the first node element is used, and its points are changed in place below.
 			Element element = null;
 			foreach (Element element2 in this.CreateNodeElements(designValue, stahlauflager))
@@ -171,9 +194,9 @@
 					break;
 				}
 			}
-			// X sits 875 to the right of the first bar label; Y sits 57.5 past the chosen end
-			// label.
-			Reinforcement.Point point3 = new Reinforcement.Point(point2.X + 750.0 + 125.0, point.Y + 25.0 + 32.5);
+			// X sits the schedule leg width plus 125 to the right of the first bar label (875
+			// with the default width); Y sits 57.5 past the chosen end label.
+			Reinforcement.Point point3 = new Reinforcement.Point(point2.X + legWidth + 125.0, point.Y + 25.0 + 32.5);
 			// Stretches the first leg's Y offset from point 1 by √2; an offset of 100 becomes
 			// about 141.42. The fourth point is given the same Y.
 			element[0].Y = element[1].Y + (element[0].Y - element[1].Y) * Math.Sqrt(2.0);
